A borehole township range holds its township direction and its range direction as two separate free strings. Anyone who needs the survey quadrant they describe together has to combine and tidy them by hand. Let callers ask the entity for it as NE, NW, SE or SW, accepting letters or full English words in any case. A missing or unrecognised direction should give no quadrant. Stored values must stay as entered.

The entity treats its two directions as plain values, as the class comment says, with nothing behind them. The TownshipDirection setter hands the text to ValidateStringProperty and writes it to the POCO, and nothing in that call names a set of allowed spellings. The two strings only mean something as a pair, though: north or south on one side, east or west on the other. Today nothing here reads them as a pair, so each caller that wants the quadrant has to join the strings and decide what to do about case, stray spaces and blanks.

I want the entity to answer that question itself, through GetQuadrant. The tempting alternative is to tighten the setters so that only N, S, E and W get in, but that would refuse or rewrite text that callers may store today, and saved records could already hold other spellings. Reading leniently and leaving the stored text alone avoids both. I also prefer a method to a property. The neighbouring properties are data members backed by the POCO, and a computed property beside them could be mistaken for a stored column in a query, which the query layer probably could not translate. The method goes through the TownshipDirection and RangeDirection properties rather than the POCO, so it sees whatever their getters return.

Take a TownshipDirection of " n " and a RangeDirection of "West". At present a caller who joins them gets " n West", which equals no quadrant code. With GetQuadrant the first is trimmed and matched to North without regard to case, the second matches the full word, and the result is "NW". Now take "N" with an empty RangeDirection. Joining gives "N", which looks like an answer but is only half of one, whereas GetQuadrant returns null.

Each direction is checked only against its own axis, so "E" as a township direction is not recognised and gives null, even when the range direction is sound. Swapped values therefore do not silently yield a plausible quadrant. A null string is treated as blank. Only the single letter or the whole word counts: "No" or "N." gives null, because guessing from the first letter would accept any word that happens to start with it. The comparison is ordinal, so the culture of the machine plays no part. I use null rather than an exception because a record with one direction still unset is an ordinary state while someone is filling it in.

The class comment should mention the new reading, since it describes the direction strings. A test should pin down all four quadrants, mixed case with surrounding spaces, full words, one side null or blank, and swapped axes. It should also check that both direction properties still return exactly the text that was set after GetQuadrant is called. One limit remains: the method raises no change notice of its own, so a bound display has to ask again when either direction changes.

@@ -5,7 +5,8 @@
  * POCO, then FixupBorehole moves this entity between boreholes' BoreholeTownshipRange collections
  * and copies the Id across. Changing BoreholeId away from the loaded borehole's Id clears that
  * reference through ResetBorehole. The direction strings and well location id are plain values
- * with no reference behind them.
+ * with no reference behind them. GetQuadrant reads the two directions together and changes
+ * neither of them.
  */
 namespace Callemex.Entities
 {
@@ -172,6 +173,37 @@
             set { ValidateStringProperty("TownshipDirection", TownshipDirection, value, PocoInstance.TownshipDirection, true, 0, false, p => PocoInstance.TownshipDirection = p); }
         }
 
+        /// <summary>
+        /// Gives the survey quadrant that the two directions describe together: "NE", "NW", "SE"
+        /// or "SW". Null when either direction is blank or not recognised.
+        /// </summary>
+        public string GetQuadrant()
+        {
+            // A method rather than a property, so it is not taken for a stored value in queries.
+            var township = ReadDirection(TownshipDirection, "North", "South");
+            var range = ReadDirection(RangeDirection, "East", "West");
+
+            return township == null || range == null ? null : township + range;
+        }
+
+        private static string ReadDirection(string value, params string[] names)
+        {
+            var text = value == null ? string.Empty : value.Trim();
+
+            foreach (var name in names)
+            {
+                // Either the single letter or the whole word counts, in any case.
+                var letter = name.Substring(0, 1);
+                if (string.Equals(text, letter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return letter;
+                }
+            }
+
+            return null;
+        }
+
         [DataMember]
         public int? WellLocationId
         {
